The focus tracker only tells callers whether an incident burst is worth reporting. It does not say how many focus losses lie behind that answer, so a report cannot show whether the player barely reached the limit or left the window many times. Callers should be able to ask how many incidents count as recent at a given time, without influencing when later reports are made.

The incident times are already held in `_incidents`, but nothing public here gives a number. The view model stores the result of `RegisterFocusLost(DateTime.UtcNow)` in `incidentBurst`, and from the way it is used that looks like a plain yes or no. Whoever writes the report therefore has to leave the size of the burst out or keep a second tally, which would need its own copy of the window rule and could drift away from the tracker's.

Returning `_incidents.Count` directly would be the shortest answer, but it can be stale. Old entries leave the queue only when `TrimIncidents` runs, so between trims the raw count may include incidents that no longer belong to the window. Calling `TrimIncidents` from the query would fix that, but then a question would change state: a caller passing a time slightly ahead, or a system clock that is later set back, would drop incidents a later decision might still need. I prefer a method that only reads. `CountRecentIncidents` takes `utcNow` like the other time-based code here, starts from the full count and subtracts the expired entries at the front.

The rule for what has expired must exist only once. Today it sits inside the loop condition of `TrimIncidents`, as a strict comparison against `_incidentsWindow`. I move it into a small private `IsExpired` helper, together with the comment about the boundary, and let both the trim loop and the new count use it. The count also stops at the first entry that is not expired, just as the trim loop does. Even if a clock change leaves the times out of order, the number matches what trimming at that same moment would leave behind.

Take a five minute window with incidents at minutes 0, 2 and 4. Trimming at minute 6 removes the first, because six minutes is more than five, and leaves two; the present lines can establish this only by dequeuing. With the new method, asking at minute 6 gives 2 while all three entries remain in the queue. Asking at minute 5 gives 3, since an incident exactly one window old still counts, and asking at minute 10 gives 0. An empty queue gives 0 without any special case.

`TrimIncidents` keeps its loop and its result, so the decision to report should not move, and the existing calls in the view model need no change. Showing the number in a report is a separate step for the caller. A test should pin the boundary at exactly one window and just past it, and should check that asking about a far later time and then about an earlier one still gives the full earlier count, which proves that the query leaves the queue alone.

@@ -72,6 +72,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of incidents inside the sliding window at the given time. Only reads the queue, so
+    /// asking never affects when later reports are made.
+    /// </summary>
+    /// <param name="utcNow">Time at which the window ends.</param>
+    /// <returns>The number of incidents that trimming at the same time would keep.</returns>
+    public int CountRecentIncidents(DateTime utcNow)
+    {
+        int count = _incidents.Count;
+        // Oldest first, so the first incident still inside the window ends the search.
+        foreach (DateTime incident in _incidents)
+        {
+            if (!IsExpired(incident, utcNow))
+                break;
+
+            count--;
+        }
+
+        return count;
+    }
+
     public bool RegisterFocusRestored()
     {
         if (!_focusLost)
@@ -89,10 +110,15 @@
         _focusLost = false;
     }
 
+    bool IsExpired(DateTime incident, DateTime utcNow)
+    {
+        // The comparison is strict, so an incident exactly one window old is still counted.
+        return utcNow - incident > _incidentsWindow;
+    }
+
     void TrimIncidents(DateTime utcNow)
     {
-        // The comparison is strict, so an incident exactly one window old is still counted.
-        while (_incidents.Count > 0 && utcNow - _incidents.Peek() > _incidentsWindow)
+        while (_incidents.Count > 0 && IsExpired(_incidents.Peek(), utcNow))
             _incidents.Dequeue();
     }
 }
